The recalibrate button stays tappable while a calibration is already running. The start button hides itself during a calibration, but recalibrate does not. If an error is flagged mid-run, the user can open the start popup again on top of the running calibration. Recalibrate should be unavailable until the run ends.

The cell has two buttons that both call root.ShowStartCalibrationPopup. The start button's IsVisible is bound to BindingContext.Calibrating through an InverseBoolConverter, so it disappears while a calibration runs. The recalibrate button sits in recalibratePanel, whose IsVisible follows BindingContext.CalibrationError, a separate flag from Calibrating. Nothing ties the recalibrate button to Calibrating, so when both flags are true the panel shows an active recalibrate button next to the progress panel and its cancel button.

IsVisible on recalibratePanel already carries the CalibrationError binding, and a single property cannot take a second binding without a multi-binding. So I leave the panel's visibility alone and bind the button's IsEnabled to Calibrating through the same inverse converter. The button stays where the error state puts it, but it cannot be tapped while a run is in progress. The button has no Command set, so IsEnabled is governed only by this binding and nothing else competes for it.

The converter is currently created just before the start button's visibility binding, which comes after the recalibrate button. I move its creation up to the recalibrate button and let both bindings share the one instance. Its comment about ProvideValue with a null service provider moves with it. The start button keeps the same converter and the same Calibrating binding, so its behaviour is unchanged. The comment saying recalibrate calls the same handler as the start button below also stays true.

Two cases show the effect. With CalibrationError true and Calibrating true, the recalibrate button is visible and enabled today, and a tap opens the start popup. Afterwards it is still visible but disabled, and a tap does nothing. With CalibrationError true and Calibrating false, the converter yields true and the button is enabled exactly as before. A test should pin both cases and should check that the start button's IsVisible still flips with Calibrating.

@@ -195,6 +195,13 @@
                 recalibrateButton.SetBinding(Button.TextProperty, new Binding("BindingContext.Translate[reCalibrate]", source: pageReference));
                 // Recalibrate calls the same ShowStartCalibrationPopup handler as the start button below.
                 recalibrateButton.Clicked += new EventHandler(root.ShowStartCalibrationPopup);
+                // The converter instance is taken from ProvideValue with a null service provider.
+                // It is shared by the recalibrate and start buttons.
+                var inverseBoolConverter = (IValueConverter)new InverseBoolConverter().ProvideValue(null);
+                // The panel's visibility follows CalibrationError, so the button itself is
+                // disabled while Calibrating is true; the start popup cannot be opened again on
+                // top of a calibration that is still running.
+                recalibrateButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.Calibrating", converter: inverseBoolConverter, source: pageReference));
                 recalibratePanel.Children.Add(recalibrateButton);
                 aboutBody.Children.Add(recalibratePanel);
 
@@ -252,8 +259,6 @@
                 };
                 startButton.SetBinding(Button.TextProperty, new Binding("BindingContext.Translate[startCalibration]", source: pageReference));
                 startButton.Clicked += new EventHandler(root.ShowStartCalibrationPopup);
-                // The converter instance is taken from ProvideValue with a null service provider.
-                var inverseBoolConverter = (IValueConverter)new InverseBoolConverter().ProvideValue(null);
                 // Driven by the same Calibrating flag as the progress panel, passed through
                 // InverseBoolConverter.
                 startButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.Calibrating", converter: inverseBoolConverter, source: pageReference));
